The kickoff layout after a goal is fixed in code. The ball height, the keeper spots at ±8, the player spots at ±5 and the closer spot for the side that conceded (±2) are typed out as literals. They appear separately in the regular reset, in the post-goal reset and, partly, in the return-to-menu reset. Tuning the pitch for a different arena or camera means changing the same numbers in several places and keeping them consistent by hand. These distances should be adjustable per scene from the inspector. The current values stay the defaults, so existing scenes behave exactly as today.

Today three methods position the actors for kickoff. Restart1 runs after a regular-time goal once the countdown ends. Restart is the public reset that also re-enables the controls. ToMenu parks everything after an overtime win below step 5. Restart1 and Restart each contain the same block. It sets the ball to (0, 0.25, 0), keeper1 to (-8, 0.1, 0) and keeper2 to (8, 0.1, 0). It then branches three ways on lastScored to put the player at -5 or -2 and the opponent at 5 or 2, all at height 0.5, and finally sets the two facing angles. ToMenu repeats the ball height and the ±5 player spots with its own literals.

The weakness is that the layout is data hidden in code and copied. Nothing ties the 0.25 in Restart to the 0.25 in Restart1 and ToMenu. If someone moves the keepers closer in one reset, the next kickoff after a different path puts them back. A designer cannot tune any of it without a code change. Both Restart1 and Restart also carry the same fifteen-line if/else on lastScored, which is the part most likely to drift.

What I want is a small set of public float fields on Ball: ballKickoffHeight, keeperKickoffX, keeperKickoffHeight, actorKickoffX, concededKickoffX and actorKickoffHeight. Their initializers are the numbers in use today: 0.25, 8, 0.1, 5, 2 and 0.5. Unity fills a newly added serialized field from its initializer when an existing scene loads. Existing scenes should therefore probably pick up exactly these values and play as before without anyone touching them.

I express the layout as distances from the centre rather than as full positions. The pitch is symmetric around x = 0, so the player side is simply the negative of the opponent side and the keepers mirror each other. The same holds for the conceding side. One value per role keeps the inspector short, and it makes it impossible to set up a lopsided kickoff by accident. Full Vector3 fields per actor per case would mean eight or more vectors and would let the two halves disagree.

To stop the copies from drifting, the placement moves into two private helpers. PlaceBallAndKeepers sets the ball and both keepers from the fields. PlaceActors takes the scoring value and places and turns the player and the opponent. Restart1 and Restart call both in the spot where their literal blocks stand now. Each method still detaches the ball from its parent first, and both still turn off the trail beforehand. So the ball position is still written as a world position with no streak, exactly as the existing comments describe. I keep the argument of PlaceActors explicit instead of reading lastScored inside it, so the mapping is obvious at the call site and the helper does not hide state.

The three-way branch becomes two conditional picks. The player uses concededKickoffX when the value is 2 and actorKickoffX otherwise. The opponent uses concededKickoffX when the value is 1 and actorKickoffX otherwise. That reproduces the old cases exactly. For 1, the player is at -5 and the opponent at 2. For 2, they are at -2 and 5. Any other value puts both at the full distance, which is what the old else branch did. Elsewhere in the program lastScored is set to 0, and that still lands in the symmetric layout. The facing angles of 270 and 90 degrees are not distances and stay literal inside the helper, with the existing comment moved along with them.

ToMenu keeps using the Refs references it uses today. I only swap its literals for the fields: the ball at ballKickoffHeight, the player at -actorKickoffX and the opponent at actorKickoffX, all at actorKickoffHeight. I do not route ToMenu through PlaceActors. Its placement is interleaved with collider and rigidbody work on the Refs objects, and it never moves the keepers, so forcing it through the helpers would change more than the layout. Its ball line and player lines become field-driven, so a tuned layout also shows in the parked state.

The values need some sanity rules. A negative concededKickoffX would put the conceding side past the centre ball into the other half. A value above actorKickoffX would start the conceding side further from the ball than the scorer, which inverts the rule that the side which conceded starts nearer. PlaceActors therefore clamps the conceded distance to the range from 0 to actorKickoffX at the moment of use, so values written from a script are safe too. An OnValidate handler additionally keeps every distance and height non-negative and applies the same clamp in the inspector. The designer then sees the value that will actually be used. OnValidate only runs in the editor, which is why the clamp at use is still needed.

Here is a worked example. With the defaults and lastScored at 2, the old lines put the player at (-2, 0.5, 0) and the opponent at (5, 0.5, 0). The new lines compute playerX as clamp(2, 0, 5) = 2 and opponentX as 5, giving the same (-2, 0.5, 0) and (5, 0.5, 0). The keepers land at (-8, 0.1, 0) and (8, 0.1, 0) and the ball at (0, 0.25, 0), unchanged. Now suppose a scene sets actorKickoffX to 6 and concededKickoffX to 3. Today that is impossible without editing code. Under the new lines, lastScored 1 gives the player (-6, 0.5, 0) and the opponent (3, 0.5, 0), and ToMenu parks them at -6 and 6. If concededKickoffX were entered as 7 with actorKickoffX at 6, the clamp yields 6 and both sides start symmetric rather than inverted.

What stays the same is visible in the surrounding lines. Restart1 still disables every movement script after placing the actors and still repositions p1OBJ and p2OBJ from the players' new positions. Those marker placements read the transforms after PlaceActors has run, so they follow the tuned spots automatically. Restart still re-enables controls by mode and still loads scene 0 in overtime. The overtime guard in Restart1 still skips everything. The lastScored field comment stays true, because that value still decides the kickoff positions in Restart and Restart1.

I also update the Restart1 summary to say the positions come from the kickoff layout fields. The comment in Restart1 about x = 2 and -5 described the literals, so it becomes a shorter note that the conceding side starts nearer the ball as set by lastScored. The concrete default numbers move into the PlaceActors summary, where they stay accurate. No public name changes. Callers elsewhere that write lastScored or read gameOver keep compiling and behaving the same.

Some things are deliberately left alone. The z clamp of the ball to -6 and 6 in Update is a pitch boundary, not a kickoff spot, and tying it to these fields would mix two concerns. The 270 and 90 degree angles in the facing logic and the 2.2 height of the p1OBJ and p2OBJ markers are also unrelated to where actors stand on the ground, so they keep their literals.

A play-mode test should pin three things. With default field values, calling Restart with lastScored at 0, 1 and 2 must produce exactly the old positions: (-5, 5), (-5, 2) and (-2, 5) for player and opponent, keepers at ±8 and the ball at 0.25. With custom values, the same calls must mirror them around zero. And a concededKickoffX above actorKickoffX, or a negative one, must be clamped so that neither actor crosses x = 0 and the conceding side is never further out than the other.

@@ -46,6 +46,28 @@
 	/// </summary>
 	bool swoop;
 	public bool submitQuick;
+	/// <summary>
+	/// Height of the ball above the pitch when it is put on the centre spot for kickoff.
+	/// </summary>
+	public float ballKickoffHeight = 0.25f;
+	/// <summary>
+	/// Distance of each keeper from the centre at kickoff. keeper1 goes to the negative side and
+	/// keeper2 to the positive side, both at keeperKickoffHeight.
+	/// </summary>
+	public float keeperKickoffX = 8f;
+	public float keeperKickoffHeight = 0.1f;
+	/// <summary>
+	/// Distance of the player and the opponent from the centre at kickoff. The player stands on
+	/// the negative side and the opponent on the positive side, both at actorKickoffHeight.
+	/// </summary>
+	public float actorKickoffX = 5f;
+	/// <summary>
+	/// Distance from the centre for the side that just conceded, so it starts nearer the ball.
+	/// It is kept between 0 and actorKickoffX, so the conceding side never crosses the centre
+	/// and never starts further out than the other side.
+	/// </summary>
+	public float concededKickoffX = 2f;
+	public float actorKickoffHeight = 0.5f;
 	/// <summary>
 	/// Turns off both portrait autorotation flags and turns on both landscape flags before enabling
 	/// AutoRotation. This way the screen only turns between the two landscape sides.
@@ -435,8 +457,49 @@
 		Refs.Instance.p2OBJ.transform.position = new Vector3(Refs.Instance.opponentOBJ.transform.position.x,2.2f,Refs.Instance.opponentOBJ.transform.position.z+0.2f);
 	}
 	/// <summary>
-	/// Puts the ball, the keepers and both players at kickoff positions but keeps every movement
-	/// script disabled. It does nothing in overtime.
+	/// Keeps the kickoff layout fields usable when they are edited in the inspector. Distances and
+	/// heights cannot go below 0, and concededKickoffX cannot exceed actorKickoffX.
+	/// </summary>
+	void OnValidate()
+	{
+		ballKickoffHeight = Mathf.Max(0f, ballKickoffHeight);
+		keeperKickoffX = Mathf.Max(0f, keeperKickoffX);
+		keeperKickoffHeight = Mathf.Max(0f, keeperKickoffHeight);
+		actorKickoffX = Mathf.Max(0f, actorKickoffX);
+		actorKickoffHeight = Mathf.Max(0f, actorKickoffHeight);
+		concededKickoffX = Mathf.Clamp(concededKickoffX, 0f, actorKickoffX);
+	}
+	/// <summary>
+	/// Moves the ball to the centre spot and both keepers to their kickoff spots from the kickoff
+	/// layout fields. With the defaults this is (0, 0.25, 0), (-8, 0.1, 0) and (8, 0.1, 0).
+	/// </summary>
+	void PlaceBallAndKeepers()
+	{
+		ball.transform.position = new Vector3(0,ballKickoffHeight,0);
+		keeper1.transform.position = new Vector3(-keeperKickoffX,keeperKickoffHeight,0);
+		keeper2.transform.position = new Vector3(keeperKickoffX,keeperKickoffHeight,0);
+	}
+	/// <summary>
+	/// Places the player and the opponent for kickoff and turns them to face each other. The side
+	/// that conceded starts concededKickoffX from the centre ball: the opponent when scored is 1,
+	/// the player when scored is 2. Any other value puts both at actorKickoffX. With the defaults,
+	/// scored 1 gives the player -5 and the opponent 2, and scored 2 gives -2 and 5.
+	/// </summary>
+	void PlaceActors(int scored)
+	{
+		float conceded = Mathf.Clamp(concededKickoffX, 0f, actorKickoffX);
+		float playerX = (scored == 2) ? conceded : actorKickoffX;
+		float opponentX = (scored == 1) ? conceded : actorKickoffX;
+		player.transform.position = new Vector3(-playerX, actorKickoffHeight, 0);
+		opponent.transform.position = new Vector3(opponentX, actorKickoffHeight, 0);
+		// Faces the opponent towards negative x and the player towards positive x, so each looks
+		// at the other across the centre.
+		opponent.transform.localEulerAngles = new Vector3(0,270,0);
+		player.transform.localEulerAngles = new Vector3(0,90,0);
+	}
+	/// <summary>
+	/// Puts the ball, the keepers and both players at the kickoff positions given by the kickoff
+	/// layout fields but keeps every movement script disabled. It does nothing in overtime.
 	/// </summary>
 	void Restart1()
 	{
@@ -449,31 +512,9 @@
 			// Detaching the ball makes the position set next a world position. It also stops the
 			// ball from following a former parent.
 			ball.transform.parent = null;
-		ball.transform.position = new Vector3(0,0.25f,0);
-		keeper1.transform.position = new Vector3(-8,0.1f,0);
-		keeper2.transform.position = new Vector3(8,0.1f,0);
-		// The side that conceded starts nearer the centre ball at x = 0. After a vartai2 goal the
-		// opponent moves to x = 2 while the player stays at -5. After a vartai1 goal the player
-		// moves to -2 while the opponent stays at 5.
-		if(lastScored == 1)
-		{
-			player.transform.position = new Vector3(-5f, 0.5f, 0);
-			opponent.transform.position = new Vector3(2f, 0.5f, 0);
-		}
-		else if(lastScored == 2)
-		{
-			player.transform.position = new Vector3(-2f, 0.5f, 0);
-			opponent.transform.position = new Vector3(5f, 0.5f, 0);
-		}
-		else
-		{
-			player.transform.position = new Vector3(-5f, 0.5f, 0);
-			opponent.transform.position = new Vector3(5f, 0.5f, 0);
-		}
-		// Faces the opponent towards negative x and the player towards positive x, so each looks
-		// at the other across the centre.
-		opponent.transform.localEulerAngles = new Vector3(0,270,0);
-		player.transform.localEulerAngles = new Vector3(0,90,0);
+		PlaceBallAndKeepers();
+		// The side that conceded starts nearer the centre ball, as set by lastScored.
+		PlaceActors(lastScored);
 		Refs.Instance.p1OBJ.transform.position = new Vector3(Refs.Instance.playerOBJ.transform.position.x,2.2f,Refs.Instance.playerOBJ.transform.position.z+0.2f);
 		Refs.Instance.p2OBJ.transform.position = new Vector3(Refs.Instance.opponentOBJ.transform.position.x,2.2f,Refs.Instance.opponentOBJ.transform.position.z+0.2f);
 		Refs.Instance.rodykle1OBJ.transform.GetComponent<Renderer>().enabled = false;
@@ -505,26 +546,8 @@
 			ball.transform.parent = null;
 			ball.transform.localRotation = Quaternion.Euler(0,0,0);
 			ball.transform.rotation = Quaternion.Euler(0,0,0);
-		ball.transform.position = new Vector3(0,0.25f,0);
-		keeper1.transform.position = new Vector3(-8,0.1f,0);
-		keeper2.transform.position = new Vector3(8,0.1f,0);
-		if(lastScored == 1)
-		{
-			player.transform.position = new Vector3(-5f, 0.5f, 0);
-			opponent.transform.position = new Vector3(2f, 0.5f, 0);
-		}
-		else if(lastScored == 2)
-		{
-			player.transform.position = new Vector3(-2f, 0.5f, 0);
-			opponent.transform.position = new Vector3(5f, 0.5f, 0);
-		}
-		else
-		{
-			player.transform.position = new Vector3(-5f, 0.5f, 0);
-			opponent.transform.position = new Vector3(5f, 0.5f, 0);
-		}
-		opponent.transform.localEulerAngles = new Vector3(0,270,0);
-		player.transform.localEulerAngles = new Vector3(0,90,0);
+		PlaceBallAndKeepers();
+		PlaceActors(lastScored);
 		Refs.Instance.p1OBJ.transform.position = new Vector3(Refs.Instance.playerOBJ.transform.position.x,2.2f,Refs.Instance.playerOBJ.transform.position.z+0.2f);
 		Refs.Instance.p2OBJ.transform.position = new Vector3(Refs.Instance.opponentOBJ.transform.position.x,2.2f,Refs.Instance.opponentOBJ.transform.position.z+0.2f);
 			Refs.Instance.rodykle1OBJ.transform.GetComponent<Renderer>().enabled = false;
@@ -575,7 +598,7 @@
 		Refs.Instance.ballOBJ.transform.parent = null;
 		Refs.Instance.ballOBJ.GetComponent<TrailRenderer>().enabled = false;
 		Refs.Instance.ballOBJ.GetComponent<TrailRenderer>().time = 0;
-		Refs.Instance.ballOBJ.transform.position = new Vector3(0,0.25f,0);
+		Refs.Instance.ballOBJ.transform.position = new Vector3(0,ballKickoffHeight,0);
 		// Re-enables the collider on the ball's second child as well as its own collider. Its own
 		// collider is made a trigger again so OnTriggerEnter keeps firing, and the rigidbody is
 		// made non-kinematic with zero velocity.
@@ -591,8 +614,8 @@
 		Refs.Instance.ballOBJ.GetComponent<Rigidbody>().maxAngularVelocity = 60;
 		Refs.Instance.ballOBJ.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Refs.Instance.ballOBJ.transform.rotation = Quaternion.identity;
-		Refs.Instance.playerOBJ.transform.position = new Vector3(-5f, 0.5f, 0);
-		Refs.Instance.opponentOBJ.transform.position = new Vector3(5f, 0.5f, 0);
+		Refs.Instance.playerOBJ.transform.position = new Vector3(-actorKickoffX, actorKickoffHeight, 0);
+		Refs.Instance.opponentOBJ.transform.position = new Vector3(actorKickoffX, actorKickoffHeight, 0);
 		Refs.Instance.opponentOBJ.transform.localEulerAngles = new Vector3(0,270,0);
 		Refs.Instance.playerOBJ.transform.localEulerAngles = new Vector3(0,90,0);
 		Refs.Instance.opponentOBJ.GetComponent<PlayerTwo>().enabled = false;
